Chained actions offer only one failure policy: if the first action throws, the second never runs. That suits dependent steps, but not a second action that restores state, releases something or signals completion, because it is lost exactly when it matters most.

Callers should be able to compose two actions with `ChainFinally`, so that the second runs whether or not the first throws, and the first action's exception still reaches the caller. It should be available for actions taking zero to three arguments, with null sides skipped as `Chain` does. `Chain` itself must keep behaving as it does today.

`Chain` returns a lambda that invokes the first action and then the second as two plain statements. Nothing protects the second statement, so an exception from `first?.Invoke()` leaves the lambda before `second?.Invoke()` is reached. The comment in the parameterless form admits this, though it words it badly: it says neither action is run if the first throws, when in fact the first has started and only the second is skipped.

That is a sensible default for steps that depend on each other, and I don't want to alter it. The gap is that there is no counterpart for the other common pairing, work followed by cleanup. A caller who needs it has to write the try/finally inside a lambda of their own, which is the very boilerplate these extensions exist to remove. It is also easy to miss, because a chained cleanup works perfectly until the day the first action fails.

I considered a boolean parameter on `Chain`, but a bare `true` at the call site says little about what happens on failure. I also considered catching the first exception, running the second action and throwing again. That needs care to preserve the stack trace and gains nothing over `finally`, which already has the right meaning. A separate method called `ChainFinally` borrows a word every C# reader knows and leaves every existing `Chain` call bound to the same method as before.

The parameterless form carries the real logic: the first action goes in a `try` block, the second in the `finally` block, both with the same `?.Invoke` null handling. The one, two and three argument forms wrap their arguments in two parameterless lambdas and hand them to that form, then invoke the result. This keeps the failure policy in a single place. The price is a few small allocations per invocation of the composed action, which I accept for callbacks; if one of these ever lands on a hot path, writing the `try` out in that overload is a local change.

Take a first action that throws `InvalidOperationException` and a second that sets a flag `done` from false to true. With `first.Chain(second)`, invoking the result throws and `done` is still false. With `first.ChainFinally(second)`, invoking the result lets the same `InvalidOperationException` out to a caller that catches it, and `done` is true by then. When the first action succeeds, both compositions run first and then second, so they differ only on failure.

The arguments behave the same way. If a two-argument composition is invoked with 3 and "x" and the first action throws on them, the second still receives 3 and "x", since both inner lambdas capture the same parameters. Overload resolution is safe there too: lambdas with no parameters can only convert to `Action`, so the inner call always picks the parameterless form and cannot recurse into the generic one.

One case needs to be stated in the code: when both actions throw. An exception raised inside a `finally` block replaces the one in flight, so the caller sees the second action's exception and the first is lost. Collecting both into an `AggregateException` would change the type callers catch, and it would differ from what a handwritten `finally` does, so I keep the language behaviour and say so in a comment. It is also worth remembering that `finally` blocks are not guaranteed to run when nothing up the stack catches the exception and the process goes down.

Null handling follows from the same operators. A null first makes the composition act as the second alone, a null second leaves just the first, and two nulls give an action that does nothing. Longer compositions work as well: in `a.ChainFinally(b).ChainFinally(c)`, `c` runs even if `b` throws, because the whole of the earlier pair sits in the outer `try`. The class summary should mention both policies, and the awkward comment should state plainly what is skipped and point to the alternative.

Tests should pin down, for each of the four arities, that the second action runs after a throwing first, that the original exception instance comes out, and that the arguments arrive unchanged. One test should fix the order on success, one the both-throw case, and one the null sides. I would also add a check that `Chain` still skips its second action after a failure, so that the two policies cannot drift into each other.

@@ -3,7 +3,8 @@
 namespace NativeInterface.Extensions.Extensions
 {
     /// <summary>
-    /// Action extensions
+    /// Action extensions. Chain skips the second action when the first throws,
+    /// ChainFinally runs it regardless.
     /// </summary>
     public static class ActionExtensions
     {
@@ -16,11 +17,34 @@
         public static Action Chain(this Action first, Action second)
         {
             // Both sides are null-tolerant, so chaining onto a null first acts as the second
-            // alone. Neither action is run if the first throws: the second is skipped.
+            // alone. If the first throws, the second is skipped; ChainFinally runs it anyway.
             return () =>
                    {
                        first?.Invoke();
                        second?.Invoke();
+                   };
+        }
+
+        /// <summary>
+        /// Compose two actions into one that runs the second even if the first throws
+        /// </summary>
+        /// <param name="first">First action</param>
+        /// <param name="second">Second action</param>
+        /// <returns>Composed action</returns>
+        public static Action ChainFinally(this Action first, Action second)
+        {
+            // An exception from the first still reaches the caller, unless the second throws
+            // as well: then the exception of the second replaces it.
+            return () =>
+                   {
+                       try
+                       {
+                           first?.Invoke();
+                       }
+                       finally
+                       {
+                           second?.Invoke();
+                       }
                    };
         }
 
@@ -41,6 +65,17 @@
         }
 
         /// <summary>
+        /// Compose two actions into one that runs the second even if the first throws
+        /// </summary>
+        /// <param name="first">First action</param>
+        /// <param name="second">Second action</param>
+        /// <returns>Composed action</returns>
+        public static Action<T> ChainFinally<T>(this Action<T> first, Action<T> second)
+        {
+            return arg => ChainFinally(() => first?.Invoke(arg), () => second?.Invoke(arg)).Invoke();
+        }
+
+        /// <summary>
         /// Compose two actions into one that runs the first and then the second
         /// </summary>
         /// <param name="first">First action</param>
@@ -54,6 +89,17 @@
                        first?.Invoke(a, b);
                        second?.Invoke(a, b);
                    };
+        }
+
+        /// <summary>
+        /// Compose two actions into one that runs the second even if the first throws
+        /// </summary>
+        /// <param name="first">First action</param>
+        /// <param name="second">Second action</param>
+        /// <returns>Composed action</returns>
+        public static Action<T1, T2> ChainFinally<T1, T2>(this Action<T1, T2> first, Action<T1, T2> second)
+        {
+            return (a, b) => ChainFinally(() => first?.Invoke(a, b), () => second?.Invoke(a, b)).Invoke();
         }
 
         /// <summary>
@@ -71,5 +117,16 @@
                        second?.Invoke(a, b, c);
                    };
         }
+
+        /// <summary>
+        /// Compose two actions into one that runs the second even if the first throws
+        /// </summary>
+        /// <param name="first">First action</param>
+        /// <param name="second">Second action</param>
+        /// <returns>Composed action</returns>
+        public static Action<T1, T2, T3> ChainFinally<T1, T2, T3>(this Action<T1, T2, T3> first, Action<T1, T2, T3> second)
+        {
+            return (a, b, c) => ChainFinally(() => first?.Invoke(a, b, c), () => second?.Invoke(a, b, c)).Invoke();
+        }
     }
 }
